A plug-in class can state only one auto direction type through its attribute, so a plug-in that supports several has to pick one and the rest are lost to whoever inspects it. Let a plug-in declare further auto direction types next to its main one, and let readers get the whole set, main one first. Existing declarations and the main type must keep working unchanged. Restoring from a single integer still gives one type.

The auto direction attribute keeps its whole state in one field, `_Type`, and its only reader hands that field back. The integer constructor fills the same field with one cast value. So there is nowhere to put a second direction type: a plug-in that can work with two of them has to name one and stay silent about the other, and code that inspects the class has no means of learning what was left out.

I keep `Type` as the main type and add the others beside it. Turning `Type` itself into an array would break every reader that expects a single value. Letting the attribute be applied several times is no better: the program already looks attributes up with `CustomAttributes.ContainsKey(typeof(GarlaDor.Plugins.AutoDirectionTypeAttribute))`, which suggests one entry per attribute type, so repeated attributes would probably collide there. One attribute carrying a list leaves that lookup as it is. Combining values with a bitwise or is out too, since nothing here says the enum is made for it.

The new constructor takes the main type and then a `params` array, which C# allows in attribute arguments. `AvailableTypes` builds a fresh array on each read, with `_Type` at index 0 and the others after it in declared order. A caller that alters the returned array therefore does not alter the attribute. A declaration with one argument still binds to a single-parameter constructor, because C# prefers that form over an expanded `params` one, and `_OtherTypes` then stays at its empty initial value.

Take the integer 2 given to the integer constructor. Today `Type` gives `( AutoDirectionTypeEnum ) 2` and that is all there is to read; afterwards `Type` gives the same, and `AvailableTypes` gives an array of length 1 holding that value. Now take a declaration with the enum values for 2 and 5. Today no constructor accepts both, so it does not compile. Afterwards `Type` gives the value for 2 and `AvailableTypes` gives the values for 2 and 5, in that order. Writing a literal null as the second argument passes a null array, so I treat that as no further types instead of letting the read fail later. Repeated values are kept as written, since dropping them silently would hide a slip in the declaration.

I leave the integer constructor with its single parameter. Its comment ties it to deserializing the component database, and widening it would imply a change in what is stored. Whether the further types should ever travel through that database still has to be checked separately. A test should pin down that the integer form yields exactly one available type, that several declared types come back in order with the main one first, that a null second argument yields only the main type, and that changing a returned array does not affect the next read.

@@ -160,7 +160,24 @@
             get { return this._Type; }
         }
 
+        /// <summary>
+        /// Gets all auto direction types declared for this plug-in.
+        /// The main type comes first, the others follow in declared order.
+        /// </summary>
+        public AutoDirectionTypeEnum[] AvailableTypes
+        {
+            get
+            {
+                // A new array is built on each read, so callers can not alter the attribute.
+                AutoDirectionTypeEnum[] Result = new AutoDirectionTypeEnum[this._OtherTypes.Length + 1];
+                Result[0] = this._Type;
+                this._OtherTypes.CopyTo( Result, 1 );
+                return Result;
+            }
+        }
+
         private AutoDirectionTypeEnum _Type;
+        private AutoDirectionTypeEnum[] _OtherTypes = new AutoDirectionTypeEnum[0];
 
         /// <summary>
         /// Default AttributeUsage values.
@@ -177,6 +194,18 @@
         {
             // Any integer is accepted; a value outside the enum is stored unchecked.
             this._Type = ( AutoDirectionTypeEnum ) Type;
+        }
+
+        /// <summary>
+        /// Declares the main auto direction type together with the other types the plug-in supports.
+        /// </summary>
+        public AutoDirectionTypeAttribute( AutoDirectionTypeEnum Type, params AutoDirectionTypeEnum[] OtherTypes )
+        {
+            this._Type = Type;
+
+            // A literal null means that there are no other types.
+            if( OtherTypes != null )
+                this._OtherTypes = OtherTypes;
         }
     }
 
